A singing enemy can put its flag on only one ally per action, so a priest standing in a tight group is no stronger than one beside a lone ally, and the whole action is lost if that ally dies first. Designers should be able to set, per enemy, how many further allies near the chosen one the same song reaches, and how near they must be. Every affected tile must be marked beforehand, the cast should play once, and each flag added should count as a success. Enemies left unconfigured must behave exactly as now.

The action holds a single `singingTarget`. `DoPrepareAction` stores whatever character it is given, `ShowPrepareAction` marks that one tile, and `Execute` plays at most one cast and makes one `DoPlayAddCharaFlag` call. Nothing lets a song reach a second ally, however tightly the enemies stand together. It also means that when the one target is null or inactive at execution, `Execute` returns straight away and the turn yields nothing.

The natural shape is to replace the single reference with an ordered list, `singingTargets`, with the chosen character first and the extra ones behind it. Preparing, marking and executing then all read the same list. Keeping `singingTarget` and adding a separate list for the extras would work too, but every step would need one branch for the main target and another for the rest, and those could drift apart. A list that usually holds one entry is simpler.

The number and the reach become two serialized fields, `extraTargetCount` and `extraTargetRadius`, rather than parameters on `DoPrepareAction`. The behaviours already call that method with one character: the priests pass on what `GetAnyDstCharacter` found, and the dissenter passes a character directly. Those calls should keep compiling and meaning the same. How far a song spreads is also a tuning value, and it sits well beside `addFlagData`. The count defaults to 0, so an enemy nobody has configured still sings to one character. A negative count simply never enters the loop.

Choosing the extras needs the same rules as choosing the main target: active, on a tile, not the caster, lacking the flag, closest first. Today those rules live inside `GetAnyDstCharacter`, which also overwrites `hasAnimation` and always measures from the caster. Calling it for the extras would disturb the cast choice and use the wrong centre. I therefore move the search into a private `FindClosestWithoutFlag` that takes the starting tile, the radius and the characters to leave out. `GetAnyDstCharacter` passes the caster's tile and null, so its selection and failure log stay as they are.

Distance for the extras is measured from the chosen target rather than from the caster. The song lands on one ally and spreads around it, which rewards the player for breaking up clusters. Measured from the caster, the second field would merely be another version of the radius the behaviours already pass. A consequence worth knowing is that an extra ally can stand outside the caster's own radius. That is intended, and the field comment states where the distance starts.

The extras are picked during preparation, before `SetAsPrepareAction`, not at execution. Marked tiles are a promise to the player, and picking late would put flags on characters that were never marked. Filling the list first also means it is complete if `SetAsPrepareAction` leads to `ShowPrepareAction` directly, which it may do. If characters move in between, the song follows them, because the list holds characters and not tiles, just as the single reference does now.

Take a priest whose closest ally is A, with B at distance 1 from A and C at distance 2 from A, all lacking the flag. Under the present lines, preparing with A marks A's tile and adds one flag, so `successCnt` rises by at most 1. With `extraTargetCount` 2 and `extraTargetRadius` 1, the first search around A returns B. The second finds nobody, since A and B are excluded and C is too far, so the loop stops. Two tiles are marked and the count can rise by 2. With the default count of 0 the list is just A and the outcome matches today's.

Now suppose A dies before execution. The present check on `singingTarget` ends the action with no cast and no flag. In the new version A drops out of the list, B becomes the first entry, the cast plays toward B and B gets the flag. Only when every target is gone does `Execute` return early. I play one cast instead of one per target because it is one song, and a cast per ally would queue a `CommandWaitRate.Short` wait each time and slow the enemy turn.

`successCnt` is documented as the number of flags added, so I keep that meaning and increment it for each reported success. The dissenter compares it with a maximum, so giving that enemy extra targets lets one song use up several of its allowed successes, and possibly pass the maximum. That is a tuning matter for whoever sets the field, and it cannot arise at the default. The description value still shows `addFlagData.amount`, which remains the amount each ally receives.

A few edges need care. A null argument to `DoPrepareAction` leaves an empty list, which marks nothing and executes nothing, matching the null reference of today. A target without a tile is kept but gathers no extras, as there is nowhere to measure from. If the caster sings to itself, it is the first entry and the search skips it anyway. I still have to check that `ShowSelectTile` can show several tiles of one type at once. It probably can, since it takes a position and a colour per call, but the marking depends on it.

Tests should pin down the default first: with count 0, one target, one tile, one cast and one flag request. Then they should cover the A, B and C layout, with C left out at radius 1 and included at radius 2, and two allies at equal distance taken in `GetAIs` order. Another case should deactivate A between preparing and executing and expect the cast and the flag on B. A last one should prepare twice in a row and confirm that nothing from the first list survives.

@@ -1,10 +1,12 @@
 /*
  * Adds a character flag to a chosen enemy. A behaviour calls GetAnyDstCharacter to pick the
- * nearest other active enemy that lacks the flag, then DoPrepareAction keeps it. ShowPrepareAction
- * marks its tile, and Execute plays the optional cast and asks the behaviour to add the flag,
- * counting each success. GetAnyDstCharacter stores hasAnimation and Execute reads it, so the
- * choice only applies when the calls come in that order.
+ * nearest other active enemy that lacks the flag, then DoPrepareAction keeps it and gathers up to
+ * extraTargetCount more around it. ShowPrepareAction marks the tile of each, and Execute plays one
+ * optional cast and asks the behaviour to add the flag to each, counting each success.
+ * GetAnyDstCharacter stores hasAnimation and Execute reads it, so the choice only applies when
+ * the calls come in that order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Survivor
@@ -15,8 +17,19 @@
     public class AIActionSingingTo : AIActionBase
     {
         [SerializeField] private AddableCharacterFlagData addFlagData;
+        /// <summary>
+        /// How many further allies the same song reaches. 0 keeps it on the chosen target alone.
+        /// </summary>
+        [SerializeField] private int extraTargetCount = 0;
+        /// <summary>
+        /// Largest hex distance of a further ally, measured from the chosen target, not the caster.
+        /// </summary>
+        [SerializeField] private int extraTargetRadius = 1;
 
-        private CharacterBase singingTarget;
+        /// <summary>
+        /// The chosen target first, then the further allies from closest to farthest.
+        /// </summary>
+        private readonly List<CharacterBase> singingTargets = new List<CharacterBase>();
         /// <summary>
         /// Starts true, so a preparation made without GetAnyDstCharacter still plays the cast.
         /// </summary>
@@ -34,7 +47,20 @@
         public CharacterBase GetAnyDstCharacter(int radius, bool hasAnimation, bool isLogFailed)
         {
             this.hasAnimation = hasAnimation;
-            TileUnit srcTile = this.characterBase.locationTile;
+            CharacterBase dstChar = this.FindClosestWithoutFlag(this.characterBase.locationTile, radius, null);
+            if (dstChar == null && isLogFailed)
+            {
+                Debug.Log("[AIActionSingingTo] GetAnyDstCharacter fail, no one in radius: " + this.gameObject.name);
+            }
+            return dstChar;
+        }
+
+        /// <summary>
+        /// The active enemy closest to srcTile within radius that lacks the flag, leaving out the
+        /// caster and everyone in excludedChars. Null excludes no one else.
+        /// </summary>
+        private CharacterBase FindClosestWithoutFlag(TileUnit srcTile, int radius, List<CharacterBase> excludedChars)
+        {
             CharacterBase dstChar = null;
             // dstDist is only compared once dstChar is set, so its start value never decides.
             int dstDist = 0;
@@ -50,6 +76,10 @@
                 {
                     continue;
                 }
+                if (excludedChars != null && excludedChars.Contains(chara))
+                {
+                    continue;
+                }
                 int dist = srcTile.GetHexDistance(chara.locationTile);
                 // With radius 3, a character at distance 3 qualifies and one at 4 does not. Strict
                 // less-than keeps the first of two at equal distance, in GetAIs order.
@@ -59,17 +89,36 @@
                     dstDist = dist;
                 }
             }
-            if (dstChar == null && isLogFailed)
-            {
-                Debug.Log("[AIActionSingingTo] GetAnyDstCharacter fail, no one in radius: " + this.gameObject.name);
-            }
             return dstChar;
         }
 
         public void DoPrepareAction(CharacterBase dstChar)
         {
-            this.singingTarget = dstChar;
+            this.singingTargets.Clear();
+            if (dstChar != null)
+            {
+                this.singingTargets.Add(dstChar);
+                this.AddExtraTargets(dstChar.locationTile);
+            }
             this.SetAsPrepareAction();
+        }
+
+        private void AddExtraTargets(TileUnit srcTile)
+        {
+            if (srcTile == null)
+            {
+                return;
+            }
+            for (int i = 0; i < this.extraTargetCount; i++)
+            {
+                // Everyone already in the list is left out, so each search finds the next closest.
+                CharacterBase extraChar = this.FindClosestWithoutFlag(srcTile, this.extraTargetRadius, this.singingTargets);
+                if (extraChar == null)
+                {
+                    return;
+                }
+                this.singingTargets.Add(extraChar);
+            }
         }
 
         protected override int GetDescValue()
@@ -80,27 +129,36 @@
 
         public override void ShowPrepareAction()
         {
-            if (this.singingTarget != null && this.singingTarget.locationTile != null)
+            foreach (CharacterBase target in this.singingTargets)
             {
-                this.osn.symbolCtrl.ShowSelectTile(this.singingTarget.locationTile.transform.position, SymbolTileSelectType.EnemyAttack, GameColorData.instance.COLOR_AI_SINGING_SELECT);
+                if (target != null && target.locationTile != null)
+                {
+                    this.osn.symbolCtrl.ShowSelectTile(target.locationTile.transform.position, SymbolTileSelectType.EnemyAttack, GameColorData.instance.COLOR_AI_SINGING_SELECT);
+                }
             }
         }
 
         protected override CharacterExecuteResult Execute(VisualActionsCommand visualCmd)
         {
-            // A target that died or left play ends the action without a cast or a flag.
-            if (this.singingTarget == null || !this.singingTarget.isActive)
+            // Targets that died or left play drop out. With none left, the action ends without a
+            // cast or a flag.
+            this.singingTargets.RemoveAll(target => target == null || !target.isActive);
+            if (this.singingTargets.Count == 0)
             {
                 return null;
             }
+            // One song, one cast: it plays toward the first remaining target only.
             if (this.hasAnimation && this.actionVisual != null)
             {
-                visualCmd.Add(this.osn.executeSystem.attack.PlaySingingTo(this.characterBase, this.singingTarget, this.actionVisual), 0f, CommandWaitRate.Short);
+                visualCmd.Add(this.osn.executeSystem.attack.PlaySingingTo(this.characterBase, this.singingTargets[0], this.actionVisual), 0f, CommandWaitRate.Short);
             }
-            // successCnt only grows when the behaviour reports that the flag was added.
-            if (this.beha.DoPlayAddCharaFlag(this.singingTarget, visualCmd, this.addFlagData.flagData, this.addFlagData.amount))
+            foreach (CharacterBase target in this.singingTargets)
             {
-                this.successCnt++;
+                // successCnt only grows when the behaviour reports that the flag was added.
+                if (this.beha.DoPlayAddCharaFlag(target, visualCmd, this.addFlagData.flagData, this.addFlagData.amount))
+                {
+                    this.successCnt++;
+                }
             }
             return null;
         }
